The drawing tool header has draw, erase and pick buttons, but nothing on the bar shows which mode the active tool is in. After clicking Erase, or switching to a tool that was left in Pick mode, the buttons look exactly as they did before. That makes it easy to erase or pick when you meant to draw. The bar should visibly mark the button for the current mode. That mark should follow tool switches and mode changes made elsewhere. Prefabs that don't yet have the marker art should keep working.

Today the three mode buttons are write-only. Each one's OnClicked calls ChangeDrawMode, which looks up the active tool, checks that it is an IDrawValueTool and sets tool.Mode. Nothing reads Mode back into the UI. HandleToolStarted refreshes the brush size, the terrain height and the variation toggle, but never the mode. So the bar holds no state at all for the one setting that most changes what a click on the map does.

The variation toggle already shows how this bar displays state. It has a serialized Image, variationToggleCross, whose enabled flag is set in RefreshVariationToggle from the tool's FurtherVariations. I want the mode buttons to work the same way. Each gets a serialized Image: drawSelectedMarker, eraseSelectedMarker and pickSelectedMarker. At most one is enabled, the one that matches tool.Mode. This keeps the presentation in the prefab, where the cross already lives, and needs nothing from UIButton beyond what the file already uses. I don't want to rely on any selected-state API on UIButton that this class doesn't call today.

One method, RefreshDrawMode, does the work. If the active tool is an IDrawValueTool, it enables each marker when the mode compares equal to DrawMode.Draw, DrawMode.Erase or DrawMode.Pick respectively. Otherwise it turns all three off. A small static helper, SetModeMarker, sets a single marker's enabled flag. It skips a marker that is not assigned. That check is needed here because existing prefabs have no references in the new fields. Without it, the first tool start would throw inside HandleToolStarted and break the refreshes that follow.

RefreshDrawMode is called from two places that already run when the mode can change. HandleToolStarted gets it after RefreshVariationToggle. Initialize ends by calling HandleToolStarted(_toolbox.Tool), so the markers are correct from the first frame with no separate call there. ChangeDrawMode calls it right after tool.Mode = mode, so a click updates the marker immediately rather than one frame later.

Those two paths don't cover every case. tool.Mode is a settable property on the tool, and code outside this bar can probably change it. A tool might return from Pick to Draw after sampling, or another panel might set the mode. As far as this class can tell, IDrawValueTool offers no mode-changed event, and adding one would mean changing the tool interface and every implementation. That is more than this feature deserves. So the bar gets an Update that compares the active tool's Mode with the last mode it drew and calls RefreshDrawMode only when they differ. Each frame costs one GetTool lookup and one comparison. The marker images are touched only on an actual change.

To support that comparison I keep two private fields. _modeShown records whether the markers currently reflect a draw value tool. _shownMode holds the mode they were last set for. RefreshDrawMode writes both. In the else branch it clears _modeShown. Update therefore also refreshes once when a draw value tool stops being active while the bar is still running, though in practice HandleToolStarted already handles that. I use a bool plus a plain DrawMode field rather than a nullable DrawMode. It reads the same and makes no assumption about how DrawMode is declared beyond what ChangeDrawMode already uses.

There is an interaction with visibility. HandleToolStarted deactivates the whole game object when the new tool is not an IDrawValueTool, and Unity doesn't call Update on an inactive object. The refresh calls after SetActive still run, though, as the existing comment there says. RefreshDrawMode takes the else branch in that case and hides all markers. When a draw tool starts again, the bar is reactivated and the same method sets the right marker before anything is shown. The per-frame check only has to catch changes while the bar is visible, which is exactly when it runs.

Here is a concrete case. The active tool is an IDrawValueTool left in Erase mode, and the user switches to it. Today HandleToolStarted activates the bar, syncs the sliders and the variation toggle, and the three buttons look identical. Under the new lines the same call also runs RefreshDrawMode. eraseSelectedMarker.enabled becomes true, the draw and pick markers become false, _shownMode is Erase and _modeShown is true.

A second case: that tool is in Pick mode and some other code sets its Mode to Draw without touching this bar. Today nothing on the bar changes, and nothing would have shown Pick anyway. Under the new lines the next Update sees _modeShown true and _shownMode Pick against tool.Mode Draw. It calls RefreshDrawMode, which moves the marker from the pick button to the draw button.

Clicking the button for the mode that is already active still sets tool.Mode to the same value and refreshes to the same marker state, so nothing visibly changes. Clicking a mode button while no draw value tool is active still returns early, as before. The markers are already hidden in that state because the last refresh took the else branch.

OnDestroy needs nothing new. The markers subscribe to nothing, and Update stops with the component. The existing toolbox unsubscription still prevents HandleToolStarted, and with it RefreshDrawMode, from running on a destroyed object. The input callbacks, the sliders and the variation toggle behave exactly as before. The only things a caller or prefab would notice are three new optional serialized fields and the markers they drive.

The header comment describes what the bar does on tool start and what it copies back into the controls. It needs a sentence about the mode markers and how they follow the tool. The new fields get a short comment in the same spirit as the existing ones, saying that at most one marker is on at a time.

A test should pin down several things. Starting a draw value tool in each of the three modes enables exactly the matching marker. Calling ChangeDrawMode updates the markers in the same frame. Changing tool.Mode directly is picked up on the next Update. Starting a tool that is not an IDrawValueTool leaves every marker disabled. A controller with unassigned marker fields goes through Initialize and a tool switch without throwing.

@@ -3,9 +3,11 @@
  * and sliders for brush size and terrain height. After injection it wires the buttons and sliders,
  * then applies the current tool so the controls match it. Each time the toolbox starts a tool, the
  * bar hides itself unless that tool is an IDrawValueTool, shows the height slider only for
- * DrawHeight, and copies the tool's values back into the controls. Slider changes, from dragging
- * or from the up and down input actions registered while enabled, are written to the tool and the
- * slider label is re-localised.
+ * DrawHeight, and copies the tool's values back into the controls. A marker on the draw, erase or
+ * pick button shows the active tool's current mode and follows it while the bar is visible, also
+ * when the mode is changed from outside the bar. Slider changes, from dragging or from the up and
+ * down input actions registered while enabled, are written to the tool and the slider label is
+ * re-localised.
  */
 using System.Globalization;
 using SongsOfConquest.Client;
@@ -26,6 +28,12 @@
         [SerializeField] private UIButton eraseButton;
         [SerializeField] private UIButton pickButton;
 
+        // Markers for the draw, erase and pick buttons; at most one is enabled, the one matching
+        // the active tool's mode. They are optional, so a bar without them still works.
+        [SerializeField] private Image drawSelectedMarker;
+        [SerializeField] private Image eraseSelectedMarker;
+        [SerializeField] private Image pickSelectedMarker;
+
         [SerializeField] private UIButton variationToggleButton;
         [SerializeField] private Image   variationToggleCross;
 
@@ -35,6 +43,11 @@
         [Inject] private IToolbox _toolbox = null;
         [Inject] private ILocalizationHandler _localization = null;
         [Inject] private IInputManager _inputManager = null;
+
+        // Mode the markers were last set for; _modeShown is false while no draw value tool is
+        // active and every marker is hidden.
+        private bool _modeShown;
+        private DrawMode _shownMode;
         
         /// <summary>
         /// Zenject calls this after injection, so the toolbox, localisation and input manager are
@@ -94,6 +107,23 @@
         {
             _inputManager.Unregister(this);
         }
+
+        private void Update()
+        {
+            // The tool's mode can be changed by code outside this bar, so it is compared once per
+            // frame and the markers are only redrawn when the shown mode is out of date.
+            if (_toolbox.GetTool(_toolbox.Tool) is IDrawValueTool tool)
+            {
+                if (!_modeShown || _shownMode != tool.Mode)
+                {
+                    RefreshDrawMode();
+                }
+            }
+            else if (_modeShown)
+            {
+                RefreshDrawMode();
+            }
+        }
         
         private void HandleBrushSizeButton(int value)
         {
@@ -135,6 +165,7 @@
             RefreshBrushSizeValue();
             RefreshTerrainHeightValue();
             RefreshVariationToggle();
+            RefreshDrawMode();
         }
 
         private void ChangeDrawMode(DrawMode mode)
@@ -146,6 +177,7 @@
             }
             
             tool.Mode = mode;
+            RefreshDrawMode();
         }
 
         private void ToggleVariation()
@@ -156,6 +188,35 @@
             }
             
             RefreshVariationToggle();
+        }
+
+        private void RefreshDrawMode()
+        {
+            if (_toolbox.GetTool(_toolbox.Tool) is IDrawValueTool tool)
+            {
+                // Only the marker of the button matching the tool's mode is shown.
+                _shownMode = tool.Mode;
+                _modeShown = true;
+                SetModeMarker(drawSelectedMarker, tool.Mode == DrawMode.Draw);
+                SetModeMarker(eraseSelectedMarker, tool.Mode == DrawMode.Erase);
+                SetModeMarker(pickSelectedMarker, tool.Mode == DrawMode.Pick);
+            }
+            else
+            {
+                _modeShown = false;
+                SetModeMarker(drawSelectedMarker, false);
+                SetModeMarker(eraseSelectedMarker, false);
+                SetModeMarker(pickSelectedMarker, false);
+            }
+        }
+
+        private static void SetModeMarker(Image marker, bool shown)
+        {
+            // Markers that are not assigned are skipped so a bar without them keeps working.
+            if (marker != null)
+            {
+                marker.enabled = shown;
+            }
         }
 
         private void RefreshVariationToggle()
